A GLL sentence carries a status field after the UTC time, and a receiver sends V there when it has no usable fix. That field is ignored today, so a void sentence hands out its latitude, longitude and hemisphere directions as if they were a real position, which may be stale or meaningless. Void sentences should not offer a position, and consumers should be able to tell that the receiver declared the fix void. The UTC time should still be available from them, and sentences with any other status, or without the field, should read as they do now.

ParseData reads five fields: latitude, N/S, longitude, E/W and UTC time. Its own comment says that later fields are not read. In a GLL sentence the very next field is the status, where A means the data is valid and V means the receiver does not vouch for it. Skipping that field means the class throws away the one piece of information that says whether the other four position values can be trusted.

The effect is easiest to see with values. Take the fields 4916.45, N, 12311.12, W, 225444, V. Under the present lines Latitude becomes "4916.45", Longitude becomes "12311.12", both indicators are filled from GetDirection, and UtcTime comes from "225444". Swap the V for an A and the object holds exactly the same values. A consumer has nothing among these properties that separates a live position from one the receiver has disowned, and many receivers keep repeating their last known coordinates after losing the satellites.

I want the void case to leave the position unset rather than only publish a flag beside it. A flag alone would keep every existing reader of Latitude and Longitude wrong until each one learned to check it. Null is already a possible value for both strings, because a short sentence leaves them unassigned, so a careful reader has to cope with it today. With the new lines the V example gives null for Latitude and Longitude, while the A example gives the same strings and directions as before.

The flag is still worth having, so I add IsFixVoid. The two indicators are of type Direction, which is not nullable here, so leaving them unassigned gives the default value of that type. I don't want to rely on that default meaning "none"; it could well be a real direction. A null latitude is also ambiguous, since a truncated sentence produces it too. IsFixVoid says plainly that the receiver itself rejected the fix, and the comments on the position properties point to the void case so nobody takes a default direction at face value.

UtcTime deliberately stays outside the void check. The clock in a receiver often keeps running without a position, and NmeaGnssDevice compares gll.UtcTime with the time stamp of its current string set and moves that stamp forward. Dropping the time for void sentences would change how that stamp advances during an outage, which has nothing to do with the wrong position. So "225444" is still passed to GetUtcTime in both examples, under the same length guard as now.

The test on the status is intentionally narrow: only an exact V in the sixth field counts as void. The alternative, accepting a position only when the status is A, would be stricter but would also reject five-field sentences from older equipment and sentences with an empty status, all of which yield a position today. With five fields or fewer the length check fails first, IsFixVoid is false, and parsing proceeds as before. The comparison is ordinal because this is a protocol letter and culture has no say in it.

One assumption deserves a check. The constructor receives the checksum as a separate integer, so the data string has probably been cut before the asterisk by the time it is split into fields. If it were not, a sentence ending at the status would deliver something like "V*" plus two digits and the comparison would miss it. A test that goes through the normal parsing route, and not only through the constructor, would settle that.

For the structure, I move the four position reads into a private ParsePosition method and let ParseData decide whether to call it. Wrapping them all in one more level of nesting would also work, but the split makes the rule readable at a glance: status first, position if not void, time always. The individual length guards move along unchanged, so a sentence that stops after the longitude still fills what it has. The void flag is set inside ParseData and needs no constructor work, so it doesn't matter when the base class triggers the parsing.

Tests should pin four cases. A void sentence gives null coordinates, a true IsFixVoid and a UtcTime equal to that of its valid twin. A valid sentence gives both coordinates, both directions and a false flag. A five-field sentence gives the same as the valid one. A void sentence with empty position fields should also parse cleanly; there the new lines never hand the empty strings to GetDirection, whereas the present ones do.

@@ -22,35 +22,64 @@
 
         /// <summary>
         ///     Gets the E/W direction in a GGL fix statement.
+        ///     Not set, and so without meaning, when <see cref="IsFixVoid" /> is true.
         /// </summary>
         public Direction EastWestIndicator { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the receiver marked the fix as void (status V).
+        ///     False when the sentence has another status or no status field at all.
+        /// </summary>
+        public bool IsFixVoid { get; private set; }
+
+        /// <summary>
         ///     Gets the latitude as a value in degrees.
+        ///     Null when the fix is void or the field is missing.
         /// </summary>
         public string Latitude { get; private set; }
 
         /// <summary>
         ///     Gets the longitude as a value in degrees.
+        ///     Null when the fix is void or the field is missing.
         /// </summary>
         public string Longitude { get; private set; }
 
         /// <summary>
         ///     Gets the N/S direction in a GGL fix statement.
+        ///     Not set, and so without meaning, when <see cref="IsFixVoid" /> is true.
         /// </summary>
         public Direction NorthSouthIndicator { get; private set; }
 
         /// <summary>
         ///     Gets the GPS time of the fix.
+        ///     Also read from a sentence whose fix is void.
         /// </summary>
         public DateTime? UtcTime { get; private set; }
 
         /// <summary>
-        /// Fields are latitude, N/S, longitude, E/W and UTC time, in that order; later fields are
-        /// not read. Each read is guarded by the array length, so a short sentence leaves the rest
-        /// at defaults. Latitude and longitude stay as raw text.
+        /// Fields are latitude, N/S, longitude, E/W, UTC time and status, in that order; later
+        /// fields are not read. Each read is guarded by the array length, so a short sentence
+        /// leaves the rest at defaults. A status of V means the receiver has no usable fix: the
+        /// position is then left at defaults too, but the time is still read.
         /// </summary>
         protected override void ParseData(string[] data)
+        {
+            var length = data.Length;
+            IsFixVoid = length >= 6 && string.Equals(data[5], "V", StringComparison.Ordinal);
+            if (!IsFixVoid)
+            {
+                ParsePosition(data);
+            }
+            if (length >= 5)
+            {
+                UtcTime = GetUtcTime(data[4]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the four position fields. Latitude and longitude stay as raw text.
+        /// </summary>
+        private void ParsePosition(string[] data)
         {
             var length = data.Length;
             if (length >= 1)
@@ -69,10 +98,6 @@
             {
                 EastWestIndicator = GetDirection(data[3]);
             }
-            if (length >= 5)
-            {
-                UtcTime = GetUtcTime(data[4]);
-            }
         }
     }
 }
